The console's spawn commands are awkward in multiplayer tests. `is`, `iss` and `scr` always act on the first player at a fixed distance, `iss` piles a whole batch onto one point, and creatures come only one at a time.

Let a tester pick the connected player with `spt`, set creature and item distances with `spd`, print the settings with `sps`, and spawn several creatures with `scrs`. Batches, including `iss`, should be spread out. An unconnected choice should be refused with a warning, and a target who leaves should fall back to the first player. Default single spawns must land where they do today.

The three spawning handlers all take their anchor from `PlayerManager.Instance.players[0].transform`. `SpawnCreature` then goes five units along that transform's forward direction, while `SpawnItem` and `SpawnItems` go one unit up and one unit forward. None of these numbers can be influenced from the console, and neither can the choice of player.

That is fine when the host tests alone. Registration happens on the server side, so the person typing is usually at the host, and what often needs checking is how another player experiences a spawn: whether a creature engages them, or whether they can pick an item up. Today that player has to walk over to the first one before anything useful can be spawned near them.

The batch command has a separate weakness. `SpawnItems` computes the same position on every pass of its loop, so all the collectibles start inside each other. If they carry colliders, which is probable, physics then decides where they end up. Even without physics, ten items on one point look like one item.

Creatures have no batch form at all, although items have both `is` and `iss`. Testing a group means typing `scr` repeatedly, and each creature goes to the same spot unless the first player moves. Since I need a layout for item batches anyway, a creature batch costs one short loop, and `scrs` beside `scr` follows the pairing already used for items.

I considered adding a player id to each existing command instead. That would change what people type for `is`, `iss` and `scr`, or require several forms under one name, and I would have to check how the console resolves those. A remembered setting keeps the existing argument lists exactly as they are and suits the way these commands are used, which is many spawns in a row around the same person. The cost is hidden state, so `sps` prints it, and both setters print it after a successful change.

The target is a `ulong`, because the `hit` command is already registered with a `ulong` first argument and the same kind of id probably indexes `players`. The default is 0, the index the present code uses. I keep 0 exempt from the connection check on purpose: with nothing configured, a spawn reaches the same player lookup as today with no new condition in front of it.

For any other id, I check `NetworkManager.Singleton.ConnectedClients` rather than asking `players` whether it holds the key. The present lines only index `players`, so I would be guessing at its other members, whereas the connected client dictionary belongs to Netcode and is available on the server, the only place these commands are registered. This assumes player ids are Netcode client ids, which the `ulong` type suggests but which should be confirmed. There may also be a short moment when a client is connected but not yet in `players`; a lookup then could still fail, and the tester would have to repeat the command.

The check has to happen twice. When `spt 7` is typed and client 7 is not connected, the setting stays as it was and a warning says so. When client 2 was valid at selection time but has since left, `GetSpawnTarget` warns, puts the stored id back to 0 and carries on with the first player. Resetting the stored id means the warning appears once, not on every later spawn.

Distances need two values, because creatures and items start from different ones, 5 and 1. One shared number would force a tester who wants creatures farther away to throw items across the room too. So `spd` takes the creature distance first and the item distance second. I do not reject negative values: multiplied by the forward vector they simply place the spawn behind the target, which is useful for testing ambushes.

For the spread I want a layout that needs no knowledge of the batch size and leaves the first member on the original point. Turning 137.5 degrees per member while the radius grows with the square root of the index does both. A grid would need rows, columns and centring, and a single circle would either crowd or become huge as the amount grows. At index 0 the radius is zero, so a batch of one is identical to a single spawn. That lets `SpawnItem` and `SpawnCreature` call their batch versions with an amount of 1, leaving one placement rule per kind.

Take a first player at (0,0,0) facing +Z and `iss` with an amount of 3. The present lines put all three collectibles at (0,1,1). With the new layout and an item spacing of 0.4, the first stays at (0,1,1), the second lands at about (-0.29,1,1.27) and the third at about (0.05,1,0.44). Typing `scr` there still gives (0,0,5), because 5 is the default distance and the offset is zero. After `spd 8 1` the same command gives (0,0,8).

The offset is horizontal in world space and ignores walls and slopes. With the default item distance of 1, a radius of 0.4 times the square root of the index exceeds 1 from the eighth item onward, so larger batches can surround the target. For a debug tool I accept that, since `spd` can push the centre away. Creatures get a wider spacing of 1.5. I keep `Quaternion.identity` for creatures and the target's rotation for items, and the one shared `Item` object per batch stays as well.

The playtest scene builds this component by type through `Obj<GameCommands>()`. It remains a `MonoBehaviour` with no setup required, and the new fields are private with initial values, so that use keeps working. The opening comment calls every handler a thin wrapper, which stops being true, so it has to describe the shared placement. The comments on the spawn handlers that mention the first player and the single position also need to match.

A test should pin down the defaults first: `is` at one up and one forward, `scr` at five forward, both from player 0. Then it should check that a batch of three gives three distinct positions with the first on the old point, that an amount of 0 spawns nothing, and that an unknown item id still spawns nothing. With a second client connected, `spt` should move both kinds of spawn to that client, a refused id should leave the previous target in force, and disconnecting the target should bring the next spawn back to player 0 with one warning.

@@ -2,8 +2,9 @@
  * Registers short-named debug console commands that forward to game singletons for money,
  * experience, time, quests, customers, raids, spawning, effects, damage and cheat toggles.
  * Registration happens once in Start and only on the server or host, so clients never get these
- * commands. Each handler is a thin wrapper, and the console parses its argument into the generic
- * type given at registration.
+ * commands. Most handlers are thin wrappers, and the console parses their arguments into the
+ * generic types given at registration. The item and creature spawn commands also share placement
+ * settings (target player and distances), which last as long as this component.
  */
 using IngameDebugConsole;
 using Unity.Netcode;
@@ -11,6 +12,20 @@
 
 public class GameCommands : MonoBehaviour
 {
+    // The first player, used until another spawn target is chosen or when the chosen one leaves.
+    const ulong DefaultSpawnTargetId = 0;
+
+    // Distance between the first two members of a batch, in units.
+    const float CreatureSpacing = 1.5f;
+    const float ItemSpacing = 0.4f;
+
+    // Degrees turned per batch member, so that members do not line up in spokes.
+    const float SpreadAngle = 137.5f;
+
+    ulong spawnTargetId = DefaultSpawnTargetId;
+    float creatureDistance = 5f;
+    float itemDistance = 1f;
+
     void Start()
     {
         // This check runs once, at Start. The NetworkManager must already be running as server by
@@ -31,10 +46,14 @@
         DebugLogConsole.AddCommand("tra", "Tavern raid animals", AnimalsRaidEvent);
         DebugLogConsole.AddCommand<bool>("tre", "Tavern raid enemies", EnemiesRaidEvent);
         DebugLogConsole.AddCommand<int>("scr", "Spawn creature", SpawnCreature);
+        DebugLogConsole.AddCommand<int, ushort>("scrs", "Spawn creatures", SpawnCreatures);
         DebugLogConsole.AddCommand<byte>("ja", "Jukebox add", JukeboxAdd);
         DebugLogConsole.AddCommand<string, int, int>("ae", "Add effect", AddEffect);
         DebugLogConsole.AddCommand<ulong, short>("hit", "Hit player", HitPlayer);
         DebugLogConsole.AddCommand<ushort, ushort>("iss", "Spawn items", SpawnItems);
+        DebugLogConsole.AddCommand<ulong>("spt", "Spawn target player", SetSpawnTarget);
+        DebugLogConsole.AddCommand<float, float>("spd", "Spawn distances (creature, item)", SetSpawnDistances);
+        DebugLogConsole.AddCommand("sps", "Spawn settings status", SpawnStatus);
         DebugLogConsole.AddCommand("kill", "Kill player", KillPlayer);
         DebugLogConsole.AddCommand("god", "Invincibility", God);
         DebugLogConsole.AddCommand("noclip", "Noclip", Noclip);
@@ -84,13 +103,22 @@
 
     void SpawnCreature(int type)
     {
-        // Uses the first entry of the player list, not the caller, and places the creature five
-        // units along that player's facing direction. For example, a player at (0,0,0) facing +Z
-        // spawns it at (0,0,5).
-        var t = PlayerManager.Instance.players[0].transform;
-
-        var spawnPos = t.position + t.forward * 5;
-        SpawnManager.Instance.ManualSpawn((Spawnable.Type)type, spawnPos, Quaternion.identity, out _);
+        SpawnCreatures(type, 1);
+    }
+
+    void SpawnCreatures(int type, ushort amount)
+    {
+        // Uses the spawn target, not the caller, and spreads the batch around a point along that
+        // player's facing direction. For example, with the default distance a player at (0,0,0)
+        // facing +Z spawns the first creature at (0,0,5).
+        var t = GetSpawnTarget();
+        var center = t.position + t.forward * creatureDistance;
+
+        for (ushort i = 0; i < amount; i++)
+        {
+            var spawnPos = center + GetBatchOffset(i, CreatureSpacing);
+            SpawnManager.Instance.ManualSpawn((Spawnable.Type)type, spawnPos, Quaternion.identity, out _);
+        }
     }
 
     void KillPlayer()
@@ -102,30 +130,25 @@
 
     void SpawnItem(ushort itemDataId)
     {
-        // Unknown ids do nothing. A found id spawns one collectible one unit above and one unit in
-        // front of the first player.
+        SpawnItems(itemDataId, 1);
+    }
+
+    void SpawnItems(ushort itemDataId, ushort amount)
+    {
+        // Unknown ids do nothing. A found id spawns its collectibles one unit above the spawn
+        // target's position and the item distance in front of it.
         if (ItemManager.Instance.GetItemData(itemDataId, out var itemData))
         {
             var item = new Item(itemData);
 
-            var t = PlayerManager.Instance.players[0].transform;
-            CollectibleManager.Instance.Spawn(item, t.position + Vector3.up + t.forward, t.rotation);
-        }
-    }
-
-    void SpawnItems(ushort itemDataId, ushort amount)
-    {
-        if (ItemManager.Instance.GetItemData(itemDataId, out var itemData))
-        {
-            var item = new Item(itemData);
-
-            var t = PlayerManager.Instance.players[0].transform;
-
-            // Every spawn reuses the same Item object and the same position, and an amount of 0
-            // spawns nothing.
+            var t = GetSpawnTarget();
+            var center = t.position + Vector3.up + t.forward * itemDistance;
+
+            // Every spawn reuses the same Item object but gets its own position, and an amount of
+            // 0 spawns nothing.
             for (ushort i = 0; i < amount; i++)
             {
-                CollectibleManager.Instance.Spawn(item, t.position + Vector3.up + t.forward, t.rotation);
+                CollectibleManager.Instance.Spawn(item, center + GetBatchOffset(i, ItemSpacing), t.rotation);
             }
         }
     }
@@ -133,6 +156,33 @@
     void QuestManagerStatus()
     {
         QuestManager.Instance.LogStatus();
+    }
+
+    void SetSpawnTarget(ulong playerId)
+    {
+        if (!IsSpawnTargetAvailable(playerId))
+        {
+            Debug.LogWarning($"Player {playerId} is not connected, spawn target stays {spawnTargetId}");
+            return;
+        }
+
+        spawnTargetId = playerId;
+        SpawnStatus();
+    }
+
+    void SetSpawnDistances(float creature, float item)
+    {
+        // Negative distances are allowed and place spawns behind the target.
+        creatureDistance = creature;
+        itemDistance = item;
+        SpawnStatus();
+    }
+
+    void SpawnStatus()
+    {
+        var connected = string.Join(", ", NetworkManager.Singleton.ConnectedClientsIds);
+        Debug.Log($"Spawn target: {spawnTargetId}, creature distance: {creatureDistance}, " +
+            $"item distance: {itemDistance}, connected players: {connected}");
     }
 
     void JukeboxAdd(byte id)
@@ -163,4 +213,32 @@
     {
         Game.Instance.Noclip();
     }
+
+    bool IsSpawnTargetAvailable(ulong playerId)
+    {
+        // The default target is never checked against the connected clients.
+        return playerId == DefaultSpawnTargetId
+            || NetworkManager.Singleton.ConnectedClients.ContainsKey(playerId);
+    }
+
+    Transform GetSpawnTarget()
+    {
+        // The chosen player may have left since the target was set.
+        if (!IsSpawnTargetAvailable(spawnTargetId))
+        {
+            Debug.LogWarning($"Player {spawnTargetId} has left, spawn target is {DefaultSpawnTargetId} again");
+            spawnTargetId = DefaultSpawnTargetId;
+        }
+
+        return PlayerManager.Instance.players[spawnTargetId].transform;
+    }
+
+    Vector3 GetBatchOffset(int index, float spacing)
+    {
+        // Horizontal spiral around the batch center. Index 0 has no offset, so a single spawn
+        // lands exactly on the center.
+        var radius = spacing * Mathf.Sqrt(index);
+        var angle = index * SpreadAngle * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+    }
 }
